The song data save is fragile. It is written straight over the existing file, so if the game is killed or the device loses power mid-write, the next launch finds a truncated or empty file. The next load then either throws, which stops Start before the album buttons are wired, or leaves the album data empty, which breaks every screen that reads it. A damaged save should never crash the menu or silently wipe progress. The last good save should be recovered automatically, and only when nothing usable is left should the player start fresh.

Today Start checks only whether the save file exists. If it does, it calls LoadSongData, which reads the whole file and hands it to JsonUtility.FromJson<AllAlbums>, assigning the result to allAlbums without looking at it. SaveSongData serialises allAlbums and calls File.WriteAllText on the save path directly. Every launch runs that write, because Start always ends in SaveSongData, and so does each DataStore call. Other scripts probably save after a game as well, since high scores are compared against the album data at game over.

The weakness is the direct overwrite. File.WriteAllText truncates the target and then writes it. If the process dies between those two steps, or partway through the write, the save that stays on disk is empty or holds half a JSON object. Nothing in the file can recover from that. The only copy of the player's unlocks and high scores is the one being overwritten.

The load side turns that into a visible failure. For half an object such as {"allAlbums":[{"name":"Pop Al, FromJson throws an ArgumentException. Start does not catch it, so it never reaches the AddListener calls, and none of the six album buttons respond. For an empty file, FromJson most likely returns null. allAlbums then becomes null, and the SaveSongData at the end of Start probably writes that emptiness straight back. Cube, SongsDisplay, SongsListController and the others index into AlbumSelector.Instance.allAlbums.allAlbums, so they fail as soon as they run. OnAlbumClick reloads from disk on every click, so a save damaged while the game runs hits the same path later.

I want two things: a write that never leaves a partial file under the real save name, and a read that can fall back. For the write, the JSON goes to a temporary file next to the save. Once that write has finished, the old save is deleted and the temporary file is moved into its place. A crash during the long step, the write itself, leaves the old save untouched. Before the old save is deleted, it is copied to a backup file, but only if it still parses as usable data. Without that check, a damaged save would be copied over a good backup at the moment we most need the backup.

I considered File.Replace, which swaps in the new file and keeps the old one as a backup in a single call. It always demotes whatever the current save is, damaged or not, and its support on mobile runtimes is less certain than plain Copy, Delete and Move. Those three calls need nothing beyond what System.IO already gives the file. There is still a short window between Delete and Move where no save exists under the real name. The read side covers that window.

For the read, I check three candidates in order: the save, the temporary file, and the backup. The save comes first because it is normally current. The temporary file comes second because the only way it is complete while the save is missing is an interruption between Delete and Move, and then it holds the newest data. If the process died while writing the temporary file, the save was never touched and wins first anyway. The backup is last, as the previous good state. Whichever candidate succeeds becomes allAlbums. If it was not the save itself, the data is saved straight away, so the save file is whole again. During that save the damaged save is not readable, so it is not copied over the backup.

A file counts as usable when it exists, reads without an IOException, parses without an ArgumentException, and yields a non-null object whose allAlbums list is non-null and non-empty. The empty-list rule matters because FromJson on "{}" probably gives an object with no albums, and every caller assumes albums are there. Only those two exception types are caught, so unrelated errors still surface.

Start changes from asking whether the file exists to asking whether any candidate loaded. When none did, it takes the branch a first launch already takes: set SaveStatus to 1, let DataStore lock the inspector catalogue, and save. A first launch, with no files at all, behaves exactly as before. A corrupt save with no usable backup now also takes that path. The player loses progress that was already unrecoverable, but gets a working menu instead of dead buttons. I update the summary comment above Start to say this, because it currently describes the existence check.

LoadSongData keeps its public void signature, because OnAlbumClick calls it as a statement. It now delegates to the fallback read. If nothing loads, it leaves allAlbums as it was instead of replacing it with null or throwing. In OnAlbumClick that means a click still opens the panel with the in-memory data. I extend the comment there, which says unsaved changes give way to the saved copy. That stays true whenever a save or backup can be read, but it needs to say what happens when none can. The header comment also says the two methods simply replace the whole file or object, which is no longer true of the save, so I rewrite it.

Some cases to walk through. A valid save loads as before, and the hand-edited file in the menu tests, with "Dynamite" swapped for "Butter", is still valid JSON. After OnAlbumClick it yields the same allAlbums it does today, and the save still exists after Start. A save truncated to {"allAlbums":[ with a good backup next to it currently throws inside Start. With the new code, the save check fails on the ArgumentException and the temporary file does not exist. The backup loads into allAlbums, SaveSongData writes a fresh save from it without touching the backup, and Start carries on to wire the buttons. An empty save with no backup currently yields a null allAlbums. With the new code it yields the inspector catalogue with DataStore's locks applied: songs from index 1 on are locked, and from index 0 in Classic Album.

The player's data directory gains two files, the backup and, for a moment during each save, the temporary file. The stored JSON format is unchanged, since the same ToJson output is written. Anything that reads the save path directly, as the gameplay tests do, still finds a complete file there after any save finishes.

Tests should pin down several things. A save truncated mid-object, with a valid backup beside it, must load the backup's song statuses and leave a readable save behind. A run where only the temporary file exists must recover from it. A save that is damaged before SaveSongData runs must not overwrite an existing good backup. When every candidate is unreadable, Start must still wire the album buttons and produce a save built from the locked catalogue.

Other files need nothing. The new helpers are private, public names and signatures stay the same, and the only new import is System, for the ArgumentException in the catch.

@@ -1,9 +1,12 @@
 /*
  * Keeps every album's song list as JSON in SongData.dat under the persistent data path, loading or
  * creating it in Start, and opens the song list panel for the album a button names. DataStore
- * locks songs for a new player. SaveSongData and LoadSongData replace the whole file or the whole
- * allAlbums object, and other scripts reach them through the static Instance.
+ * locks songs for a new player. SaveSongData writes through a temporary file and keeps the last
+ * readable save as a backup; LoadSongData replaces the whole allAlbums object from the save, or
+ * from the temporary file or backup when the save cannot be read. Other scripts reach them through
+ * the static Instance.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using UnityEngine.UI;
@@ -16,6 +19,20 @@
         get
         {
             return Application.persistentDataPath + "/SongData.dat";
+        }
+    }
+    static string backupPathName
+    {
+        get
+        {
+            return pathName + ".bak";
+        }
+    }
+    static string tempPathName
+    {
+        get
+        {
+            return pathName + ".tmp";
         }
     }
     public string albumSelected;
@@ -38,16 +55,13 @@
 
     }
     /// <summary>
-    /// Loads saved data when the file exists. Otherwise allAlbums keeps its inspector value, with a
-    /// new player's songs locked by DataStore. Either way the data is written straight back, so the
-    /// file always exists once Start has run.
+    /// Loads saved data from the save file, or from the temporary file or backup when the save
+    /// cannot be read. When none of them gives usable data allAlbums keeps its inspector value,
+    /// with a new player's songs locked by DataStore. Either way the data is written straight back,
+    /// so the file always exists once Start has run.
     /// </summary>
     void Start () {
-        if (File.Exists(pathName))
-        {
-            LoadSongData();
-        }
-        else
+        if (!TryLoadSongData())
         {
             PlayerPrefs.SetInt("SaveStatus", 1);
             DataStore();
@@ -80,7 +94,8 @@
         MenuPanelTransitions.Instance.Home.transform.parent.gameObject.SetActive(false);
 
         // The data is reloaded from disk before the panels switch, so unsaved changes to allAlbums
-        // give way to the saved copy.
+        // give way to the saved copy. If neither the save, the temporary file nor the backup can
+        // be read, allAlbums stays as it is.
         LoadSongData();
         albumSelected = s;
         SongListPanel.SetActive(true);
@@ -89,12 +104,68 @@
     public void SaveSongData()
     {
         string json = JsonUtility.ToJson(allAlbums);
-        File.WriteAllText(pathName, json);
+        // The new data goes to a temporary file first, so an interrupted write never leaves a
+        // half-written save in place. The old save becomes the backup only while it still reads
+        // as usable data, so a damaged save never overwrites a good backup.
+        File.WriteAllText(tempPathName, json);
+        AllAlbums previous;
+        if (TryReadAlbums(pathName, out previous))
+        {
+            File.Copy(pathName, backupPathName, true);
+        }
+        if (File.Exists(pathName))
+        {
+            File.Delete(pathName);
+        }
+        File.Move(tempPathName, pathName);
     }
     public void LoadSongData()
     {
-        string json = File.ReadAllText(pathName);
-        allAlbums = JsonUtility.FromJson<AllAlbums>(json);
+        TryLoadSongData();
+    }
+    /// <summary>
+    /// Reads the save into allAlbums. When the save is missing or unreadable it tries the
+    /// temporary file left by an interrupted save, then the backup, and writes whichever one loads
+    /// back as the save. Returns false and leaves allAlbums untouched when none holds usable data.
+    /// </summary>
+    bool TryLoadSongData()
+    {
+        string[] candidates = { pathName, tempPathName, backupPathName };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            AllAlbums loaded;
+            if (TryReadAlbums(candidates[i], out loaded))
+            {
+                allAlbums = loaded;
+                if (i > 0)
+                {
+                    SaveSongData();
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+    static bool TryReadAlbums(string path, out AllAlbums result)
+    {
+        result = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            result = JsonUtility.FromJson<AllAlbums>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            result = null;
+        }
+        catch (IOException)
+        {
+            result = null;
+        }
+        return result != null && result.allAlbums != null && result.allAlbums.Count > 0;
     }
     public void DataStore()
     {
